The table of Browse_ROB_ZLECMPK gives the amounts Koszt01 to Koszt12 only one by one, exactly as the record stores them. Anyone who wants to know how much has built up by a given field has to add the columns by hand, row after row.

Let the code that sets up the table choose running totals for its rows: either from KosztBO through Koszt12, or within each group of three amounts. Searching should follow the amounts the rows hold. Without that choice everything stays as today, and the form's own record must always keep the stored amounts.

The table control owns a buffer, tableROB_ZLECMPK, which its comment describes as the display buffer read by the rows. ReadRecord fills it with a single call, Read(tableROB_ZLECMPK, cr), and does nothing else. Whatever the record stores in KosztBO and in Koszt01 to Koszt12 is therefore what the rows receive, and nothing in the control can present those amounts in another way.

That is awkward for this particular record, because its twelve numbered amounts form a sequence. A reader who wants the position after Koszt06 has to add seven numbers, KosztBO included, and repeat that for every row. The numbering suggests one amount per month, so a total that runs through the whole sequence and a total that restarts every three amounts are probably the two most useful views.

The rows take their values from the display buffer through expressions such as Table.tableROB_ZLECMPK.Koszt03.wartosc. This decides where I make the change. If the buffer already holds running totals when a row reads it, the row needs no change and no knowledge of the option. The column layout also stays the same, since each of the twelve fields still carries one amount.

The obvious wrong place would be the static Read. It already handles every field, so adding up at its end looks tempting. However, the form calls Browse_ROB_ZLECMPKTable_1.Read on its own tableROB_ZLECMPK, and that buffer is probably the one it edits and saves. Totals in there could be written back to the database as if they were single amounts. Read must keep delivering stored values, and I want its summary to say so, because the next person may have the same idea.

ReadRecord is the right place. It is the instance method that serves the table's own buffer, so it can see a property of the control, and the form's direct calls to Read bypass it. After Read returns, I call ApplyKosztView with the buffer and the current KosztDisplay value. With the default, KosztView.Stored, the switch in ApplyKosztView matches no case and the buffer is left exactly as Read filled it.

I also consider a second buffer that would hold the totals next to the stored amounts. It would have to be replaced whenever NewBuffer replaces the first one, and every row would have to choose between the two. The display buffer exists only to be shown, so converting its contents in place is simpler and leaves a single source for the rows and the search.

For the choice itself I prefer an enum to a boolean, because there are three states: stored amounts, a total per group of three, and a total over the whole sequence. Two booleans would allow a combination that means nothing. Stored is the first member, so an auto-property starts with it and a table created with new Browse_ROB_ZLECMPKTable_1(), as the form does today, behaves as before.

Take a record with KosztBO 100, Koszt01 10, Koszt02 20, Koszt03 30, Koszt04 40 and zeros from Koszt05 on. Today the buffer holds just those numbers after ReadRecord, and it still does under Stored. Under RunningYear, Koszt01 becomes 110, Koszt02 becomes 130, Koszt03 becomes 160 and Koszt04 becomes 200, and every later field up to Koszt12 also holds 200. KosztBO itself stays 100.

Under RunningQuarter the same record gives 10, 30 and 60 for the first three amounts. Koszt04 starts again at 40, Koszt05 and Koszt06 hold 40 as well, and Koszt07 to Koszt12 are 0. I leave KosztBO out of this view deliberately: it precedes the whole sequence, so adding it to the first group would make that group incomparable with the other three. Negative amounts need no special treatment, since 50 followed by -50 simply gives 50 and then 0.

The order of the additions matters. Each statement adds the field before it, which already contains its own running total, so the statements have to go upwards from the lowest number. Adding in place also raises the question of applying the totals twice to the same buffer. That does not happen here, because ReadRecord always calls Read first, and Read loads every amount again from cr before anything is added. I note this beside the call, since the correctness of the in-place addition depends on it.

The search needs no new code. The registered lambdas read tableROB_ZLECMPK each time they are called, as the one for SyZak.SY_zakladu_Z_String shows, and those for the amounts presumably have the same shape. They will therefore return the totals when totals are in the buffer. In the example under RunningYear, a search for 160 can find the row through Koszt03, while a search for 30 no longer matches that field. This suits a search over the table's contents, but a caller would notice it, so the comment there should mention it.

Two limits belong in the property's documentation. Setting KosztDisplay does not convert a record that is already in the buffer; the value counts from the next ReadRecord, so it is best set before the table is filled. In addition, the form's own record keeps stored amounts. If the row being edited is drawn from the form's buffer, it will show single amounts among rows with totals, and I still have to check how that looks.

One more thing to check is the text format behind wartosc_String. A total has more digits than its parts, and if that format has a fixed width, a large sum might not fit. The numeric value in wartosc is unaffected by this, and the rows read that numeric property for the amounts. A new record should need no treatment at all, since running totals over amounts of zero are zero in every view.

A test should fill a DataRowView with the example record and compare all thirteen amounts after ReadRecord for each of the three KosztView values. It should read the same record twice in a row under RunningYear and expect 200 in Koszt12 both times, which guards against double addition. Finally, it should call the static Read on a separate buffer while the table is set to RunningYear and expect the stored 10, 20, 30 and 40, because that protects the form's data.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control for the rows of Browse_ROB_ZLECMPK. It holds its own TableROB_ZLECMPK buffer
     /// for display. Its static Read and Blank are also the form's ReadRecord and BlankRecord, so
-    /// any change to them affects both the rows and the form.
+    /// any change to them affects both the rows and the form. KosztDisplay, in contrast, changes
+    /// only the amounts in the table's own buffer.
     /// </summary>
     public class Browse_ROB_ZLECMPKTable_1 : BrowseTable<Browse_ROB_ZLECMPK, Browse_ROB_ZLECMPKTable_1Row>
     {
@@ -24,6 +25,29 @@
         /// </summary>
         public LannoDex.TableROB_ZLECMPK tableROB_ZLECMPK = new LannoDex.TableROB_ZLECMPK();
 
+        /// <summary>How the display buffer gives the amounts Koszt01 to Koszt12.</summary>
+        public enum KosztView
+        {
+            /// <summary>Each amount as the record stores it.</summary>
+            Stored,
+
+            /// <summary>
+            /// Running totals that start again at Koszt01, Koszt04, Koszt07 and Koszt10. KosztBO is
+            /// not included.
+            /// </summary>
+            RunningQuarter,
+
+            /// <summary>Running totals that start with KosztBO and go on through Koszt12.</summary>
+            RunningYear
+        }
+
+        /// <summary>
+        /// The view of the amounts for the rows and the search; Stored unless it is set. It applies
+        /// to the records read after it is set, so set it before the table is filled. The form's
+        /// own buffer always keeps the stored amounts.
+        /// </summary>
+        public KosztView KosztDisplay { get; set; }
+
         public Browse_ROB_ZLECMPKTable_1()
             : base(20, "EdittableROB_ZLECMPK_")
         {
@@ -60,6 +84,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableROB_ZLECMPK, cr);
+            // Read has just loaded every amount again, so no total is added up twice.
+            ApplyKosztView(tableROB_ZLECMPK, KosztDisplay);
         }
 
         protected override void BlankRecord()
@@ -67,7 +93,11 @@
             Blank(tableROB_ZLECMPK);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).
+        /// The amounts are always the stored ones. Running totals must not be added here, because
+        /// they would reach the form's record as well.
+        /// </summary>
         public static void Read(LannoDex.TableROB_ZLECMPK buffer, DataRowView cr)
         {
             // Identity first, then the 23 fields in the order they are registered in the form.
@@ -97,6 +127,55 @@
             buffer.ReadSyGrupZlec(cr);
         }
 
+        /// <summary>Turns the stored amounts of a freshly read display buffer into the given view.</summary>
+        private static void ApplyKosztView(LannoDex.TableROB_ZLECMPK buffer, KosztView view)
+        {
+            switch (view)
+            {
+                case KosztView.RunningQuarter:
+                    AddUpQuarters(buffer);
+                    break;
+                case KosztView.RunningYear:
+                    AddUpYear(buffer);
+                    break;
+            }
+        }
+
+        /// <summary>Running totals within each group of three amounts.</summary>
+        private static void AddUpQuarters(LannoDex.TableROB_ZLECMPK buffer)
+        {
+            // Upwards within each group, because each amount adds the total before it.
+            buffer.Koszt02.wartosc += buffer.Koszt01.wartosc;
+            buffer.Koszt03.wartosc += buffer.Koszt02.wartosc;
+
+            buffer.Koszt05.wartosc += buffer.Koszt04.wartosc;
+            buffer.Koszt06.wartosc += buffer.Koszt05.wartosc;
+
+            buffer.Koszt08.wartosc += buffer.Koszt07.wartosc;
+            buffer.Koszt09.wartosc += buffer.Koszt08.wartosc;
+
+            buffer.Koszt11.wartosc += buffer.Koszt10.wartosc;
+            buffer.Koszt12.wartosc += buffer.Koszt11.wartosc;
+        }
+
+        /// <summary>Running totals from KosztBO through Koszt12; KosztBO itself stays as it is.</summary>
+        private static void AddUpYear(LannoDex.TableROB_ZLECMPK buffer)
+        {
+            // Upwards from Koszt01, because each amount adds the total before it.
+            buffer.Koszt01.wartosc += buffer.KosztBO.wartosc;
+            buffer.Koszt02.wartosc += buffer.Koszt01.wartosc;
+            buffer.Koszt03.wartosc += buffer.Koszt02.wartosc;
+            buffer.Koszt04.wartosc += buffer.Koszt03.wartosc;
+            buffer.Koszt05.wartosc += buffer.Koszt04.wartosc;
+            buffer.Koszt06.wartosc += buffer.Koszt05.wartosc;
+            buffer.Koszt07.wartosc += buffer.Koszt06.wartosc;
+            buffer.Koszt08.wartosc += buffer.Koszt07.wartosc;
+            buffer.Koszt09.wartosc += buffer.Koszt08.wartosc;
+            buffer.Koszt10.wartosc += buffer.Koszt09.wartosc;
+            buffer.Koszt11.wartosc += buffer.Koszt10.wartosc;
+            buffer.Koszt12.wartosc += buffer.Koszt11.wartosc;
+        }
+
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_ZLECMPK buffer)
         {
@@ -131,7 +210,8 @@
         {
             // Twenty-three searchable values, one per field in Read order. Numeric and flag fields
             // are given through their _String properties, while the two text fields are given
-            // directly.
+            // directly. Koszt01 to Koszt12 follow KosztDisplay, so a search matches the amounts
+            // that the display buffer gives to the rows.
             TaskControl.AddSearchableValue(() => tableROB_ZLECMPK.SyZak.SY_zakladu_Z_String);
             TaskControl.AddSearchableValue(() => tableROB_ZLECMPK.SyZlec.Zlecenie_Z);
             TaskControl.AddSearchableValue(() => tableROB_ZLECMPK.SyStan.Konto_anal__String);
